A client that wants both SQL progress and engine errors has to subscribe twice today, and each subscription creates and advises its own sink on the same connection point. If the second subscription fails, the client is left half attached and has to clean up.

Please let a caller attach a progress handler and an error handler together over a single sink, so that either both are attached or neither is. Each handler must still be removable on its own through its existing event, without cutting off the other. Existing single subscriptions and removals should behave as they do now.

The provider ties one advise to one delegate. Its header says that each add creates a sink helper, advises it on the connection point and keeps it with its cookie, and the comment on m_aEventSinkHelpers says the list holds one helper per subscribed delegate. A client that follows both progress and errors therefore always costs two sinks and two cookies, although both events arrive over the same connection point. The two subscriptions are also separate steps, so a failure in the second leaves the first in place.

The helper type already has room for both. The removal code for progress tests helper.m_SQLProgressPercentDelegate and the one for errors tests helper.m_EngineRaiseErrorDelegate, on the same __IMetaDataQuery_SinkHelper class taken from the same list. Nothing in the data model forces one delegate per sink; it is only that no entry point fills in both fields. So I want a method that takes the two handlers and puts them on one helper.

The removal code is what makes this more than a convenience method. On a match, both removers go straight to RemoveAt and then Unadvise with the helper's cookie. That is right when the helper serves one delegate, and wrong when it serves two. Take a pair P and E on one helper. Under the present lines, removing P from SQLProgressPercent drops the helper and unadvises its cookie, so E silently stops receiving errors, and a later removal of E finds nothing. Under the new lines, removing P sees that m_EngineRaiseErrorDelegate is still set, sets only m_SQLProgressPercentDelegate to null and returns. The helper keeps its place and its cookie. Removing E then finds the progress field null and falls through to RemoveAt and Unadvise, so the sink goes exactly once, whichever half leaves first.

For a helper with one delegate, the new check looks at a field that is null, so control reaches the same RemoveAt and Unadvise calls as before. With P added alone and then removed, the result is the same under both sets of lines. The rule that only the first match is removed also holds, because clearing one half returns straight away, and a handler added twice still has to be removed twice.

For attaching, I build on the existing progress event instead of repeating the lookup and advise steps in a third place. AddProgressAndErrorHandlers takes the lock, subscribes the progress handler through SQLProgressPercent, then takes the last helper in the list and sets its error delegate. Monitor locks are reentrant, so the accessor's own use of the lock is harmless, and holding it across both steps means no other subscriber can append in between. If the advise throws, the error delegate is never assigned; once it succeeds, all that remains is a list lookup and a field assignment. That gives the both-or-neither outcome. A public pair type or a third event would be heavier and would give callers a second way to unsubscribe, while the two existing events already say clearly which handler is meant.

A few edges remain. A null for one handler simply leaves a sink that serves the other, and the removers cope because they check for null first. Two nulls would leave a sink that no removal can match, which I accept as caller error. Clearing a field on a live sink is new, though: if the engine raises an event on another thread at that moment, the sink's callback could probably see the delegate turn null between its check and its call, so how the helper reads that field still has to be checked.

Three comments would become false and need to follow: the header's account of what a removal does, the one-helper-per-delegate statement on the list, and the remark in the progress remover that only its own add produces helpers with that delegate.

A test should count advises and unadvises on a connection point. Attaching a pair should give one advise; removing either half should give no unadvise and leave the other handler firing; removing the second should give one unadvise with the original cookie. Both removal orders deserve a case, as does an advise that throws, after which neither handler is held. Releasing the point after the last removal probably needs a genuine COM object.

@@ -1,8 +1,10 @@
 /*
  * Bridges .NET event subscriptions to a COM connection point that carries two events, SQL progress
  * percentages and engine errors. Each add creates a sink helper, advises it on the connection
- * point and keeps it together with its cookie. Each remove unadvises and drops the first helper
- * that holds an equal delegate. The connection point is looked up lazily on the first add and
+ * point and keeps it together with its cookie. A progress handler and an error handler can also
+ * share one sink. Each remove finds the first helper that holds an equal delegate, then unadvises
+ * and drops it, unless it still carries the other event's delegate; in that case only the matching
+ * delegate is cleared. The connection point is looked up lazily on the first add and
  * released when the last helper is removed or on Dispose, and all of these paths lock on the
  * provider instance.
  */
@@ -21,7 +23,8 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink helper per subscribed delegate, in subscription order. It is null before
+        /// Holds one sink helper per subscribed delegate, or per pair of handlers that share a
+        /// sink, in subscription order. It is null before
         /// the first add and again after the last remove.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
@@ -113,11 +116,18 @@
                             do
                             {
                                 __IMetaDataQuery_SinkHelper helper = (__IMetaDataQuery_SinkHelper) this.m_aEventSinkHelpers[index];
-                                // Only helpers created by this event's add carry this delegate, so
-                                // error-event helpers are skipped. Delegates compare equal when
-                                // their target and method match.
+                                // Helpers that carry only an error handler have no progress
+                                // delegate and are skipped. Delegates compare equal when their
+                                // target and method match.
                                 if ((null != helper.m_SQLProgressPercentDelegate) && helper.m_SQLProgressPercentDelegate.Equals(value))
                                 {
+                                    // A shared sink still serves its error handler, so it stays
+                                    // advised and only the progress half is cleared.
+                                    if (null != helper.m_EngineRaiseErrorDelegate)
+                                    {
+                                        helper.m_SQLProgressPercentDelegate = null;
+                                        return;
+                                    }
                                     // Only the first match is removed, so a handler added twice
                                     // must be removed twice.
                                     this.m_aEventSinkHelpers.RemoveAt(index);
@@ -145,6 +155,29 @@
                 {
                     Monitor.Exit(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes a progress handler and an error handler through one shared sink, so either
+        /// both are attached or, if the advise throws, neither is. Each handler is removed through
+        /// its own event, and the sink is unadvised when the second one goes.
+        /// </summary>
+        public void AddProgressAndErrorHandlers(__IMetaDataQuery_SQLProgressPercentEventHandler progressHandler, __IMetaDataQuery_EngineRaiseErrorEventHandler errorHandler)
+        {
+            // The lock is reentrant, and holding it across both steps guarantees that the last
+            // helper in the list is the one the progress event has just added.
+            Monitor.Enter(this);
+            try
+            {
+                this.SQLProgressPercent += progressHandler;
+                int last = this.m_aEventSinkHelpers.Count - 1;
+                __IMetaDataQuery_SinkHelper helper = (__IMetaDataQuery_SinkHelper) this.m_aEventSinkHelpers[last];
+                helper.m_EngineRaiseErrorDelegate = errorHandler;
+            }
+            finally
+            {
+                Monitor.Exit(this);
             }
         }
 
@@ -193,6 +226,12 @@
                                 __IMetaDataQuery_SinkHelper helper = (__IMetaDataQuery_SinkHelper) this.m_aEventSinkHelpers[index];
                                 if ((null != helper.m_EngineRaiseErrorDelegate) && helper.m_EngineRaiseErrorDelegate.Equals(value))
                                 {
+                                    // A shared sink stays advised for its progress handler.
+                                    if (null != helper.m_SQLProgressPercentDelegate)
+                                    {
+                                        helper.m_EngineRaiseErrorDelegate = null;
+                                        return;
+                                    }
                                     this.m_aEventSinkHelpers.RemoveAt(index);
                                     this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                     if (count <= 1)
